A ConvexPolygon built from exactly three distinct points that lie on one line is treated as if it enclosed an area. All three points stay as vertices, and Contains accepts any point on that line, however far beyond the ends. Four or more collinear points shrink to their two ends and contain nothing. Three should behave the same way: two vertices, the ring of edges that goes with them, and Contains always false, even between the ends. Real triangles must keep their vertices in input order, and results for every other number of points must not change.

The constructor splits on the number of distinct points. With three or fewer, Vertices is simply the distinct array. Only with more than three does the gift-wrapping walk run. The assumption behind the split is that three points are always their own hull. That is true of a triangle and false of three points on one line, where the middle point is not a corner.

Contains is where this shows. It returns false at once when there are two vertices or fewer, because nothing is enclosed. Past that guard, it treats a point as inside unless two edges place it on opposite sides, and a side of 0 is ignored so that boundary points count as inside. That rule is sound for a polygon with area. For three collinear vertices every edge runs along the same line, so a point anywhere on that line should get side 0 from all of them, and nothing is left to reject it.

Take (0,0), (1,0) and (2,0). Today the count is 3, the first branch is taken, and Vertices holds all three. Contains for (10,0) passes the guard, finds no pair of opposite sides, and answers true for a point eight units past the end. A point such as (1,1) is off the line, and because the closing edge runs back the other way, it should be rejected correctly. So the wrong answers are confined to the line itself, which makes them easy to miss.

Adding (3,0) to the same set changes the outcome. The walk now runs, and its tie rule says that when two angles compare equal, the point with the larger |X|+|Y| wins. From one end every other point has the same angle, so the walk goes straight to the far end, and then straight back. Two vertices remain and Contains is false. One extra point on the same line should not turn a shape that contains an infinite line into one that contains nothing.

The two-ends result is the right one to standardise on. A flat set has no interior, the guard in Contains already says so for two vertices, and larger flat sets already get there. The middle point also adds nothing to the outline, since the edge between the two ends covers the same stretch.

I could patch Contains instead, by tracking whether any edge ever gives a nonzero side and refusing when none does. That would fix the far point, but Vertices and the edges would still describe a three-cornered shape with no area, and anything else reading them would need the same special case. A separate collinearity test in the constructor is another option, but it needs a cross product and probably a tolerance, and it could disagree with the way the walk judges equal angles.

So the walk itself should decide for three points too. The shortcut then covers only two or fewer. It has to stay for those: with a single point there is no other point to step to, and two points are already the ends of their own line.

With the new bound, the first example goes as follows. Taking the walk to begin at (0,0), both other points have the same angle, with sums 1 and 2, so (2,0) is chosen. From (2,0) the others again share an angle, and (0,0) wins with a sum of 2 against 1. From (0,0) the choice is (2,0) once more, which is already recorded, so the loop ends. Vertices becomes (2,0), (0,0), and Contains for (10,0) returns false at the guard. Contains for (1,0) also becomes false, which matches what larger flat sets give and is a change a caller could notice.

Real triangles need care. Today they keep their input order, and the walk generally visits points in a different one. If angles are measured counter-clockwise from the positive X axis, (0,0), (4,0), (0,4) would come out as (0,4), (0,0), (4,0). Code that pairs vertices with its own input by index could depend on the present order. So when there are three distinct points and the walk returns all three, I hand back the distinct array itself. For four or more points the traced order is used, exactly as now.

Since the walk now serves small sets as well, its search for the next point deserves to be readable. At present the same comparison is written out twice, once for the best candidate at or past the current direction and once for the best of all, each with its own null check, long tie condition and index variable. The tie rule is exactly what reduces collinear points to their ends, so having two copies that could drift apart is a poor basis for this behaviour.

I move the search into one private method that takes the points, the reference and the direction and returns the next point, and the ordering rule into a second that both candidates share. The rule is the same: no best yet means the candidate wins, a comparison of -1 wins, and on 0 the strictly larger |X|+|Y| wins, so the earlier point is kept on an exact draw. Points are still scanned in array order and the reference is still skipped. The angle array goes away because each angle is needed only while its own point is examined.

The constructor keeps the recording and the closing of the loop. Leaving the walk's starting point out of the record matters for three points as well: if the walk begins at the middle of a line, that point is never recorded as a vertex, because from either end the far end wins the tie. All six input orders of a flat triple therefore end with the same two vertices, though not necessarily in the same order.

There is a limit with floating-point input. Three points that are collinear only on paper, such as multiples of decimal fractions, may have directions that do not compare as exactly equal, and then all three stay. Larger sets have the same limit today, so I leave it rather than introduce a tolerance here. IsNearEdge should be unaffected in practice, because the two remaining edges span the same stretch as the three did.

A test should build the polygon from (0,0), (1,0), (2,0) in each input order and expect two vertices, two edges, and Contains false for (10,0), (1,0) and (1,1). A vertical and a diagonal triple are worth adding because the first search direction is (0,1). A real triangle should keep its vertex order and still contain an inner point and a corner. A square with an extra point inside should give the same vertices, in the same order, as before, which guards the reshaped search.

@@ -1,7 +1,8 @@
 /*
  * Builds a convex polygon from a set of points by gift wrapping. NaN points and duplicates are
- * dropped, and with more than three points the hull is traced by repeatedly stepping to the next
- * point in DirectionAngle order. The vertices are then joined into a closed ring of LineSegment
+ * dropped, and with three or more points the hull is traced by repeatedly stepping to the next
+ * point in DirectionAngle order, which leaves only the two ends of a set of collinear points.
+ * The vertices are then joined into a closed ring of LineSegment
  * edges. IsNearEdge and Contains reuse those edges by setting each edge's Point and reading its
  * cached distance or side.
  */
@@ -16,8 +17,9 @@
     public class ConvexPolygon {
 
         /// <summary>
-        /// Hull vertices in the order the walk visits them. With three or fewer distinct points
-        /// they are kept in input order and no hull pass runs.
+        /// Hull vertices in the order the walk visits them. One or two distinct points are kept
+        /// as they are, and three that form a triangle stay in input order. Collinear points are
+        /// reduced to the two ends of their line.
         /// </summary>
         public readonly vxqL[] Vertices;
         
@@ -33,7 +35,7 @@
             // Equal vectors are merged by grouping on the vector itself, and each group keeps the
             // position of its first occurrence.
             vxqL[] distinctPoints = points.Where(x => !x.IsNaN()).GroupBy(z => z).Select(y => y.Key).ToArray();
-            if (distinctPoints.Length <= 3) {
+            if (distinctPoints.Length <= 2) {
                 this.Vertices = distinctPoints;
             }
             else {
@@ -45,49 +47,7 @@
                 vxqL direction = new vxqL(0, 1);
                 List<vxqL> hull = new List<vxqL>();
                 for (; ; ) {
-                    var angles = distinctPoints.Select(t => new DirectionAngle(t - reference)).ToArray();
-                    DirectionAngle currentAngle = new DirectionAngle(direction);
-                    DirectionAngle bestAhead = null, bestOverall = null;
-                    int bestAheadIndex = -1;
-                    int bestOverallIndex = -1;
-                    for (int index = 0; index < angles.Length; index++) {
-                        if (distinctPoints[index] == reference) {
-                            continue;
-                        }
-                        int comparison = angles[index].CompareTo(currentAngle);
-                        // Points at or past the current direction's angle are candidates, and the
-                        // smallest such angle is the next turn. If there are none, bestOverall,
-                        // the smallest angle of all, wraps the sweep round.
-                        if (comparison == 1 || comparison == 0) {
-                            if (bestAhead == null) {
-                                bestAhead = angles[index];
-                                bestAheadIndex = index;
-                            }
-                            else {
-                                int aheadComparison = angles[index].CompareTo(bestAhead);
-                                // Equal angles mean the points are collinear from the reference,
-                                // so the larger |X|+|Y| wins. For example (1,1) and (2,2) give
-                                // sums 2 and 4, so (2,2) is taken and the middle point is skipped.
-                                if (aheadComparison == -1 || (aheadComparison == 0 && (Math.Abs(angles[index].X) + Math.Abs(angles[index].Y)) > (Math.Abs(bestAhead.X) + Math.Abs(bestAhead.Y)))) {
-                                    bestAhead = angles[index];
-                                    bestAheadIndex = index;
-                                }
-                            }
-                        }
-                        if (bestOverall == null) {
-                            bestOverall = angles[index];
-                            bestOverallIndex = index;
-                        }
-                        else {
-                            int overallComparison = angles[index].CompareTo(bestOverall);
-                            if (overallComparison == -1 || (overallComparison == 0 && (Math.Abs(angles[index].X) + Math.Abs(angles[index].Y)) > (Math.Abs(bestOverall.X) + Math.Abs(bestOverall.Y)))) {
-                                bestOverall = angles[index];
-                                bestOverallIndex = index;
-                            }
-                        }
-                    }
-                    
-                    nextPoint = bestAhead == null ? distinctPoints[bestOverallIndex] : distinctPoints[bestAheadIndex];
+                    nextPoint = FindNextPoint(distinctPoints, reference, direction);
                     // The walk ends once it reaches a point it has already recorded, meaning it
                     // has closed a loop.
                     if (hull.Contains(nextPoint)) {
@@ -104,7 +64,9 @@
                 // Points visited before the loop began, reached from a start that is not on the
                 // hull, are dropped by skipping up to the first occurrence of the repeated point.
                 int skipped = hull.TakeWhile(point => point != nextPoint).Count();
-                this.Vertices = hull.Skip(skipped).ToArray();
+                vxqL[] traced = hull.Skip(skipped).ToArray();
+                // A real triangle keeps its input order. Three collinear points trace to two.
+                this.Vertices = distinctPoints.Length == 3 && traced.Length == 3 ? distinctPoints : traced;
             }
             this.Edges = new List<LineSegment>();
             for (int t = 0; t < this.Vertices.Length - 1; ++t) {
@@ -113,6 +75,47 @@
             this.Edges.Add(new LineSegment(this.Vertices[this.Vertices.Length - 1], this.Vertices[0]));
         }
         
+        /// <summary>
+        /// Returns the point the walk steps to from reference when it arrived along direction.
+        /// At least one point must differ from reference.
+        /// </summary>
+        private static vxqL FindNextPoint(vxqL[] distinctPoints, vxqL reference, vxqL direction) {
+            DirectionAngle currentAngle = new DirectionAngle(direction);
+            DirectionAngle bestAhead = null, bestOverall = null;
+            vxqL pointAhead = default(vxqL);
+            vxqL pointOverall = default(vxqL);
+            foreach (vxqL candidate in distinctPoints) {
+                if (candidate == reference) {
+                    continue;
+                }
+                DirectionAngle angle = new DirectionAngle(candidate - reference);
+                int comparison = angle.CompareTo(currentAngle);
+                // Points at or past the current direction's angle are candidates, and the
+                // smallest such angle is the next turn. If there are none, bestOverall,
+                // the smallest angle of all, wraps the sweep round.
+                if ((comparison == 1 || comparison == 0) && IsBetterTurn(angle, bestAhead)) {
+                    bestAhead = angle;
+                    pointAhead = candidate;
+                }
+                if (IsBetterTurn(angle, bestOverall)) {
+                    bestOverall = angle;
+                    pointOverall = candidate;
+                }
+            }
+            return bestAhead == null ? pointOverall : pointAhead;
+        }
+
+        private static bool IsBetterTurn(DirectionAngle candidate, DirectionAngle best) {
+            if (best == null) {
+                return true;
+            }
+            int comparison = candidate.CompareTo(best);
+            // Equal angles mean the points are collinear from the reference, so the larger
+            // |X|+|Y| wins. For example (1,1) and (2,2) give sums 2 and 4, so (2,2) is taken
+            // and the middle point is skipped.
+            return comparison == -1 || (comparison == 0 && (Math.Abs(candidate.X) + Math.Abs(candidate.Y)) > (Math.Abs(best.X) + Math.Abs(best.Y)));
+        }
+
         public bool IsNearEdge(vxqL point, double maxDistance) {
             bool isNear = false;
             // Every edge gets the new Point even after a match is found. The test is strict, so a
@@ -127,12 +130,14 @@
         }
         
         public bool Contains(vxqL point) {
-            // Fewer than three vertices enclose no area.
+            // Fewer than three vertices enclose no area. Collinear points end here as well, since
+            // the constructor keeps only the two ends of their line.
             if (this.Vertices.Length <= 2) {
                 return false;
             }
             // A point is inside when no two edges place it on opposite sides. A side of 0 is
             // ignored, so points on the boundary count as inside, and either winding order works.
+            // This needs edges that do not all share one line, or the whole line would be inside.
             bool hasNegativeSide = false;
             bool hasPositiveSide = false;
             for (int index = 0; index < this.Vertices.Length; ++index) {
